Dragging a divider beside the editor or stats panels saves the new width, but there is no way back to the width the panel was designed with. Users have to guess it by eye, and even then a fixed number is stored. Double-clicking a divider should return its panel to the design width, now and in later sessions, and hovering over a divider should say so. A press that does not really drag, meaning up to three pixels of sideways wobble, should neither resize the panel nor save a width, so clicking never undoes the reset. Dragging otherwise works as before.

The dividers know one gesture today. A left press stores the splitter in _draggingSplitter, moves change the panel's width by the travel since the press, and the release calls Persist with the rounded width and then SaveSettings. Once a panel has been dragged, nothing in these handlers can put the original width back, and the user has no reason to know what that width was.

The storage already has a way to say that no width was chosen. ApplySavedDockWidth documents zero or less as nothing saved, in which case the design's own width stands. Resetting can therefore store zero through the same Persist callback. No new setting is needed, and the settings keep their present meaning. It also beats storing the design width as a number: if the design changes later, a panel that was reset follows it.

Restoring the width at once is a separate matter, because by the time the user clicks, the panel's Width may hold a saved or dragged value. The right moment to read the design value is during wiring. RegisterDockSplitters wires the dividers before it calls ApplySavedDockWidth on the panels, so inside Wire the panel's Width is still the one it came with. I capture it in a local and hand it to the press handler through the lambda that already carries the splitter. That makes the order in RegisterDockSplitters matter in a new way, so its comment has to say so.

The obvious way to notice a double-click is the DoubleTapped event. I prefer not to rely on it here, because these handlers mark the pointer events as handled and the press takes pointer capture, and I am not certain the gesture event arrives dependably under those conditions. The press handler already receives everything needed: the splitter, the position and the pointer point's timestamp. Comparing one press with the previous one keeps the whole gesture in the same shared state as the drag.

The timing should be the user's own, not a number I pick. UISettings exposes the system's double-click time in milliseconds, while the pointer timestamp is in microseconds, so the setting is multiplied by a thousand. With a setting of 500, two presses up to 500,000 microseconds apart count as a pair. The timestamps are unsigned, so if the second were ever earlier than the first, the difference would wrap to a huge value and simply fail the test.

A reset is useless if ordinary clicks undo it, and under the present release code they would. The release saves whatever width the panel has, whether or not the pointer moved. Suppose a panel is designed at 300 and has been reset, so the stored value is zero. A single stray click on its divider would store 300 and pin the panel to that number. So the release must save only after a real drag.

That calls for a definition of a real drag. A hand rarely holds the pointer perfectly still through two clicks, so I allow three pixels of sideways travel before a press becomes a drag. Once the limit is passed, a flag stays set until the next press, and every later move is followed, including moves back towards the starting point. The width still comes from the total travel, so the panel catches up with the pointer and no offset remains.

Take a press at X 500 on a left panel 300 wide. A move to 502 gives 302 today, before clamping, and the release saves it. With the new check the distance of 2 is within the limit, so the panel stays at 300 and nothing is saved. A move to 540 gives 340 before clamping in both cases. If the pointer then returns to 502, the panel goes to 302, because the drag is already under way. Small adjustments stay possible by moving out and back.

Now take a panel designed at 300 with 420 saved, and two quick clicks on its divider. Today each release stores 420 again and nothing visible happens. With the change the first release stores nothing and only remembers the click. The second press sets the panel to 300, stores zero, saves the settings and reports the reset in the status line. It starts no drag, so the release that follows finds _draggingSplitter null and returns early.

The click memory needs some care. It is cleared on every left press, after the comparison has been made, so a third quick click begins a new sequence and does not reset again. A release after a real drag also leaves it empty, so a drag followed by a quick press cannot pass for a double-click. The comparison asks for the same splitter, so clicks on two different dividers never pair up. Losing capture runs the same handler as a release, and I leave that as it is: a drag cut short still saves its width.

A panel may have no width of its own, in which case its Width is NaN. Setting NaN back is correct, since it lets layout decide again, but a Follow callback should not be given NaN. For that case I run a layout pass and pass on ActualWidth. The present release also has a flaw with such a panel: a click without any movement rounds NaN and casts it to an int, which is no meaningful width. Saving only after a drag removes that, because by then a move has assigned a real number.

The stats panel uses Follow to lay out its cards again, so the reset has to call it too, or the cards would keep the arrangement for the old width. I store the zero before calling it, in case the layout code consults the setting. The design width is deliberately not clamped to MinDockWidth and MaxDockWidth, because it is the width the panel has when nothing is saved. Whether ApplyStatsDockWidth copes with every such width probably deserves a quick check by hand.

A double-click on a thin strip is hard to discover, so each divider gets a tooltip that names both gestures. It is set in Wire, which keeps the wording in one place for all three. If the markup already gives a divider a tooltip, this one replaces it, and that still has to be checked.

The tests should pin down the boundaries: travel of exactly 3 stays a click, and anything beyond it starts a drag. Two clicks within the system time on one divider should restore the design width and store zero, while two slow clicks, or clicks on different dividers, should leave the width and the setting untouched. A single click after a reset should leave the stored value at zero. For the stats panel, the check is that the cards match the restored width straight away, and for a panel without a width of its own, that the callback receives a real number.

@@ -4,7 +4,8 @@
  * and restacks or aligns the selection. Entering the widget saves the backdrop, body background,
  * always-on-top setting, extended window style and window placement in fields and settings, and
  * leaving restores them. A splitter drag runs through shared state: the press records the splitter
- * and its starting width, each move resizes the panel, and the release saves the width. Element
+ * and its starting width, each move past a small threshold resizes the panel, and the release saves
+ * the width. A double-click on a splitter puts its panel back to the design's width instead. Element
  * changes go through _editModel, with order changes pushed onto _undo as one step each.
  */
 using System;
@@ -328,6 +329,26 @@
     // --- Resizable side panels -----------------------------------------------------------
 
     /// <summary>
+    /// How far the pointer may stray sideways, in RootGrid coordinates, before a press on a divider
+    /// counts as a drag rather than a click.
+    /// </summary>
+    private const double SplitterClickSlop = 3;
+
+    private const string SplitterToolTip = "Drag to resize. Double-click for the standard width.";
+
+    // Whether the press in progress has become a drag. It stays set until the next press, so a drag
+    // that returns to where it started still follows the pointer and is still saved.
+    private bool _splitterDragged;
+
+    // The divider whose last press ended as a plain click, or null when there is no such click for
+    // the next press to pair up with.
+    private DockSplitter? _clickedSplitter;
+
+    // When the last press that could start a drag happened, in the microseconds of
+    // PointerPoint.Timestamp.
+    private ulong _splitterPressTime;
+
+    /// <summary>
     /// Attaches the drag behaviour to each divider and restores the saved widths. The divider is its own
     /// narrow column rather than the panel's border, so the panels still sit exactly where the design has
     /// them.
@@ -342,7 +363,8 @@
         // The stats dock also lays its cards out again as its width changes.
         Wire(StatsDockSplitter, new DockSplitter(StatsDockHost, false,
             w => _settings.StatsDockWidth = w) { Follow = ApplyStatsDockWidth });
-        // Saved widths are applied after the wiring, and each is clamped, so a stored value
+        // Saved widths are applied after the wiring, because Wire notes each panel's design width
+        // and has to see it before a saved one replaces it. Each is clamped, so a stored value
         // outside the allowed range never reaches the layout.
         ApplySavedDockWidth(LeftDockPanel, _settings.LeftDockWidth);
         ApplySavedDockWidth(RightDockPanel, _settings.RightDockWidth);
@@ -359,7 +381,7 @@
 
     /// <summary>
     /// Applies a saved width. Zero or less means no width was saved, in which case the design's own
-    /// width stands.
+    /// width stands. Double-clicking a divider stores zero for exactly that reason.
     /// </summary>
     private static void ApplySavedDockWidth(FrameworkElement panel, int width)
     {
@@ -370,9 +392,14 @@
 
     private void Wire(UIElement strip, DockSplitter splitter)
     {
-        // Only the press needs to know which splitter it belongs to. The move and release handlers
-        // find it through _draggingSplitter, which the press sets.
-        strip.PointerPressed += (sender, args) => OnSplitterPressed(splitter, sender, args);
+        // No saved width has been applied yet, so this is the width the design gives the panel. It
+        // is NaN for a panel that leaves its width to the layout.
+        var designWidth = splitter.Panel.Width;
+        ToolTipService.SetToolTip(strip, SplitterToolTip);
+        // Only the press needs to know which splitter it belongs to, and the design width a
+        // double-click goes back to. The move and release handlers find the splitter through
+        // _draggingSplitter, which the press sets.
+        strip.PointerPressed += (sender, args) => OnSplitterPressed(splitter, designWidth, sender, args);
         strip.PointerMoved += OnSplitterMoved;
         strip.PointerReleased += OnSplitterReleased;
         // Losing capture ends the drag the same way a release does, so the width is still saved if
@@ -380,12 +407,66 @@
         strip.PointerCaptureLost += OnSplitterReleased;
     }
 
-    private void OnSplitterPressed(DockSplitter splitter, object sender, PointerRoutedEventArgs args)
+    /// <summary>
+    /// Whether a press is the second half of a double-click: on the same divider as the click before
+    /// it, close to the same place, and within the double-click time set in Windows.
+    /// </summary>
+    private bool IsSplitterDoubleClick(DockSplitter splitter, PointerPoint point)
+    {
+        if (!ReferenceEquals(_clickedSplitter, splitter)) return false;
+        // _splitterOriginX still holds the position of the previous press at this point.
+        if (Math.Abs(point.Position.X - _splitterOriginX) > SplitterClickSlop) return false;
+        // The setting is in milliseconds and the timestamps are in microseconds.
+        var limit = new Windows.UI.ViewManagement.UISettings().DoubleClickTime * 1000UL;
+        return point.Timestamp - _splitterPressTime <= limit;
+    }
+
+    /// <summary>
+    /// Puts a panel back to the width the design gives it and forgets the saved one, so later
+    /// sessions start from the design's width as well.
+    /// </summary>
+    private void ResetDockWidth(DockSplitter splitter, double designWidth)
+    {
+        splitter.Panel.Width = designWidth;
+        // Zero is the stored form of "no width saved". The design's width itself is not stored,
+        // because that would pin the panel to today's number.
+        splitter.Persist(0);
+        SaveSettings();
+        if (splitter.Follow is not null)
+        {
+            var width = designWidth;
+            if (double.IsNaN(width))
+            {
+                // Without a width of its own the panel has to be laid out again before its real
+                // width is known.
+                splitter.Panel.UpdateLayout();
+                width = splitter.Panel.ActualWidth;
+            }
+            splitter.Follow.Invoke(width);
+        }
+        SetStatus("The panel is back to its standard width.");
+    }
+
+    private void OnSplitterPressed(DockSplitter splitter, double designWidth, object sender,
+        PointerRoutedEventArgs args)
     {
         var point = args.GetCurrentPoint(RootGrid);
         // Only a left-button press starts a drag; other buttons leave _draggingSplitter null, so
         // later moves are ignored.
         if (!point.Properties.IsLeftButtonPressed) return;
+        var doubleClick = IsSplitterDoubleClick(splitter, point);
+        // The earlier click is used up either way, so a third quick click starts afresh.
+        _clickedSplitter = null;
+        if (doubleClick)
+        {
+            // No drag starts here, so the moves and the release that follow find no splitter and
+            // leave the restored width alone.
+            ResetDockWidth(splitter, designWidth);
+            args.Handled = true;
+            return;
+        }
+        _splitterPressTime = point.Timestamp;
+        _splitterDragged = false;
         _draggingSplitter = splitter;
         // Positions are taken in RootGrid coordinates, because the divider itself moves as the
         // panel resizes and its own coordinates would shift under the pointer.
@@ -409,6 +490,14 @@
         // increments, so no rounding piles up. For example, a start width of 300 and 40 pixels to
         // the right give 340 on the left panel and 260 on a right panel, before clamping.
         var delta = x - _splitterOriginX;
+        // A hand is rarely quite still during a click, so nothing resizes until the pointer has
+        // clearly left the place of the press. From then on every move counts.
+        if (!_splitterDragged && Math.Abs(delta) <= SplitterClickSlop)
+        {
+            args.Handled = true;
+            return;
+        }
+        _splitterDragged = true;
         var width = Math.Clamp(
             splitter.WidensRightwards ? _splitterStartWidth + delta : _splitterStartWidth - delta,
             MinDockWidth, MaxDockWidth);
@@ -425,9 +514,15 @@
         // here, so the width is saved only once.
         if (splitter is null) return;
         if (sender is UIElement element) element.ReleasePointerCapture(args.Pointer);
-        // Saved on release rather than on every pixel.
-        splitter.Persist((int)Math.Round(splitter.Panel.Width));
-        SaveSettings();
+        // Saved on release rather than on every pixel, and only after a real drag. A plain click
+        // would otherwise store the design's width as if the user had chosen it.
+        if (_splitterDragged)
+        {
+            splitter.Persist((int)Math.Round(splitter.Panel.Width));
+            SaveSettings();
+        }
+        // Only a plain click can be the first half of a double-click.
+        _clickedSplitter = _splitterDragged ? null : splitter;
         // The drag state is cleared last, so moves from here on resize nothing until the next
         // press.
         _draggingSplitter = null;
